Once a tutorial skip has been requested, the request stays in force for the rest of the session. If the tutorial is started again, every check node skips at once and the player never gets to play it. Tree authors need a way to withdraw the request from within a tree, for example at the start of a tutorial. Existing trees must behave exactly as they do now.

The node has two modes. Set writes true into the static SkipEnabled and succeeds, while Check reads the flag and applies the skip when it is up. No mode writes false. Because the flag is static, it outlives the tree and the node instance that raised it, so a request meant for one run of the tutorial carries over to the next. The video manager also tests that SkipEnabled is down before some of its work, so a stale flag probably affects videos on a replay too.

Take a player who skips once and then starts the tutorial again. SkipEnabled is still true, so the first Check node goes straight into the skip branch even though nobody asked for it this time. With a clearing node at the head of the tree, SkipEnabled becomes false, that node returns Success, and the following Check node finds the flag down and simply succeeds, so the tutorial continues. If the player then asks to skip, a Set node raises the flag as today and the next Check node applies it.

The tempting alternative is to lower the flag inside the Check branch as soon as the skip is applied. I don't want that: it changes what every existing tree does, and a video check that runs after the skip would suddenly see the flag down. Only the tree author knows when a request has stopped being relevant, so an explicit Clear mode fits better. It also matches how Set already works, as a node that writes the flag and succeeds, so it can sit in a sequence without disturbing it.

Clear goes last in the enum so that Set and Check keep their numeric values, and saved trees using either should still load as before. With two modes that return early, a switch reads more plainly than a chain of ifs, and Check still falls through to the code below it. Placement deserves a comment: applying a skip stops the current tree, so a Clear node placed after the Check node in that tree probably never runs when it is needed. The start of the tutorial is the safe spot. Clearing a flag that is already down is harmless. The header comment says nothing here lowers the flag, which stops being true, so it has to describe the new mode and still warn that the flag stays up until it is cleared.

A test should pin down that Set leaves SkipEnabled true and returns Success, that Clear leaves it false and returns Success whether it was up or down beforehand, and that Check after Clear succeeds without applying the skip. It should also cover two separate node instances, since the flag is shared between them, and put the flag back down afterwards so that it doesn't leak into other tests. I would also check that the tree editor offers the new mode, which it probably does by listing the enum.

@@ -1,8 +1,9 @@
 /*
  * Lets a tutorial tree offer a skip. A node in Set mode raises the static SkipEnabled flag. A node
  * in Check mode, once the flag is up, moves the player's squad to the "SpawnRetry" point, stops
- * the current tree and returns control to normal play. Because the flag is static, a Set node
- * affects Check nodes in any tree, and nothing here lowers the flag again.
+ * the current tree and returns control to normal play. A node in Clear mode lowers the flag.
+ * Because the flag is static, Set and Clear nodes affect Check nodes in any tree. Applying a skip
+ * does not lower the flag: here, only a Clear node does.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,12 @@
 {
     public enum TutoSkipMode
     {
+        // Requests the skip.
         Set,
-        Check
+        // Applies the skip if it was requested.
+        Check,
+        // Withdraws the request. Keep new modes at the end so existing values do not move.
+        Clear
     }
 
     [HideInInspector]
@@ -29,10 +34,18 @@
 	
 	protected override NodeState UpdateInternal(float dt)
 	{
-        if (SkipMode == TutoSkipMode.Set)
+        switch (SkipMode)
         {
-            SkipEnabled = true;
-            return NodeState.Success;
+            case TutoSkipMode.Set:
+                SkipEnabled = true;
+                return NodeState.Success;
+
+            case TutoSkipMode.Clear:
+                // Meant for the start of a tutorial, so that a skip requested in an earlier run
+                // does not apply to this one. A Check node that skips stops its tree, so a Clear
+                // node placed after it cannot be relied on to run.
+                SkipEnabled = false;
+                return NodeState.Success;
         }
 
         // When the flag is down, a Check node just succeeds and the tutorial continues.
